When a level ends, the screen fades to black and the next scene starts loading. The fade-in then begins immediately, while the load is still running. If loading takes longer than the one-second fade, the outgoing level fades back in: its camera object, photo preview, level end slider and photo delay reappear and become playable until the new scene suddenly replaces them. The screen should stay covered until the next scene is ready, with optional progress shown. A scene name that fails to load should not leave the screen black. A repeated request during the fade or the load should not start another transition.

The component runs the fade from `Value` and two flags. `NewScene` raises `Value` toward 1, and on reaching 1 it reactivates `Player`, `PhotoPreview`, `TimeSldier` and `PhotoDelay`. `FadeIn` lowers `Value` toward 0, and on reaching 0 it calls `ChangeScene`. `ChangeScene` starts `SceneManager.LoadSceneAsync(SceneToChangeTo)` and then sets `NewScene = true` straight away. Its own comment admits this: the fade-in restarts while the async load is still running. Nothing ties the fade-in to the load finishing.

That is the cause of the problem. Every scene's `Start` already sets `Value = 0` and `NewScene = true`, so the incoming scene fades itself in. The `NewScene = true` in `ChangeScene` therefore fades the outgoing scene back in, not the new one. Suppose a load takes 2.5 seconds. With the present lines, `Value` climbs by `Time.deltaTime` and passes 1 after about one second. The old level's camera object and HUD come back on, and the player can act in a level they just finished for about another 1.5 seconds before the single-mode load swaps it out. With the new lines, `Value` stays at 0 for the whole 2.5 seconds and the outgoing scene never shows again. When the scene is ready, it activates and its own `Start` fades it in from 0.

A smaller fix would be to delete `NewScene = true` from `ChangeScene` and nothing else. That leaves a bare load with no control over when it takes over. It also silently breaks one case that the current line covers by accident. If `SceneToChangeTo` names a scene that cannot be loaded, `LoadSceneAsync` logs an error and returns null. Today the stray `NewScene = true` fades the current scene back in, so the game recovers. Deleting the line would leave the screen black for good. So I want an explicit loading phase rather than a one-line removal.

The shape I am going for is a coroutine started from `ChangeScene`. It calls `LoadSceneAsync` and keeps the result. It sets `allowSceneActivation = false`, yields each frame until `progress` reaches 0.9, and then allows activation. With activation held back, Unity stops progress at 0.9 when the scene is ready. I map 0 to 0.9 onto 0 to 1 for display. `ChangeScene` no longer sets `NewScene`. It only starts the coroutine, and only if no load is already running.

If the load operation comes back null, the coroutine clears the loading flag and sets `NewScene = true`, then stops. `Value` is 0 right after that point, because the `FadeIn` branch resets it as soon as `ChangeScene` returns. So the current scene fades back in and its HUD reappears when `Value` hits 1, as it does today. That keeps the one path where the old behaviour is right.

The phase needs a flag. I am adding an `internal bool IsLoading` next to `IsCoRunning`, because another class already reads `IsCoRunning` to learn that a transition is in progress. A matching flag for the load follows the same pattern. `IsCoRunning` keeps its exact meaning, true only during the three-second `WaitToFade` delay, so whatever depends on it still sees what it sees today. The `AsyncOperation` is kept in a private field so the coroutine and any later code share one handle.

`FadeOut` needs a tighter guard. Today it only checks `IsCoRunning`. A call made during the one-second fade-out, when `FadeIn` is true and the delay has ended, starts a second `WaitToFade`. Once the load is held open, a call during the load would do the same. Three seconds later that would set `FadeIn` again, push `Value` below 0 and call `ChangeScene` a second time. I am making `FadeOut` ignore requests while `FadeIn` or `IsLoading` is true, and updating its comment to match. The `IsLoading` check inside `ChangeScene` is a second line of defence.

`FadeOutAndChangeScene` is affected too. It currently sets `SceneToChangeTo` before delegating, and its comment promises that a later call during the wait can still change the target. That stays true, and it now extends to the fade-out, because `ChangeScene` reads the field only when `Value` reaches 0. Once the load has started, assigning the field has no effect on what loads. I am skipping the assignment while `IsLoading` so the field keeps naming the scene actually on its way. The comment is rewritten to say so. A caller may notice one thing: a call during the fade-out now only retargets and no longer schedules another delayed fade.

Optional progress display is a natural part of holding the screen covered. Otherwise a slow load is just a black screen. I am adding a public `LoadingBar` GameObject in the style of `TimeSldier`, reading its `Slider` through `GetComponent`. Scenes that build this component without setting the field must keep working, as some set `Ammo` and friends but nothing else. So every use is guarded with the same truthiness check the file already uses for `Ammo`. `Start` hides the bar if it exists. The coroutine zeroes it and shows it when loading begins.

For the slider's value I lerp between `minValue` and `maxValue` instead of writing the 0–1 fraction directly. The file's own comments show that sliders in these HUDs do not always run 0 to 1: the level end slider has a fixed maximum of 3. Writing 0.5 into such a slider would show a sixth of the bar instead of half. A small private helper keeps that mapping, and the null check, in one place for the loop and the final full value.

Once activation is allowed, the coroutine waits on the operation and then clears `IsLoading`. In single-mode loading this object is probably destroyed when the new scene activates, so that last line may never run. That is harmless, because the new scene's instance starts with the flag false. If the object is ever kept across loads, the flag still ends up cleared. I also note in a comment that nothing here sets `NewScene` on success, so nobody puts the old line back.

While loading, nothing else in `Update` moves. `FadeIn` was cleared and `Value` reset to 0 when the fade-out bottomed out, and `NewScene` stays false, so neither branch runs and the shader level stays at 0. `Player` stays inactive because the `FadeIn` branch switched it off every frame. The class summary says only one of `FadeIn` and `NewScene` should be true at once. It gains a sentence about the covered phase between them, so the description matches the new flow.

Tests should pin down a few things. After `Value` reaches 0 with a slow or held load, `NewScene` stays false and `Value` stays 0 until activation. An unknown scene name sets `NewScene` back to true and clears `IsLoading`. `FadeOut` while `FadeIn` or `IsLoading` is true leaves `IsCoRunning` false and starts no new wait. `FadeOutAndChangeScene` during loading leaves `SceneToChangeTo` unchanged. With a loading bar whose range is 0 to 3, a load reporting 0.45 progress shows 1.5. Without a loading bar, none of this throws.

Everything callers rely on keeps its name and type: `Ren`, `PhotoPreview`, `TimeSldier`, `Ammo`, `PhotoDelay`, `SceneToChangeTo`, `FadeOut`, `FadeOutAndChangeScene` and `IsCoRunning`. The only additions are the optional `LoadingBar` field and the internal flag. No new import is needed, since `UnityEngine.UI` and `UnityEngine.SceneManagement` are already in use.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Drives a two-way shader fade: Value climbs from 0 to 1 after a scene loads and falls back to 0
 /// before the next load, so only one of FadeIn and NewScene should be true at once.
+/// Between the two the screen stays covered at 0 while the next scene loads in the background,
+/// and that scene only takes over, fading itself in, once it is ready.
 /// </summary>
 public class SceneTransitions : MonoBehaviour
 {
@@ -21,6 +23,12 @@
     /// UI object showing the player's ammo
     /// </summary>
     public GameObject Ammo;
+    /// <summary>
+    /// Optional UI object with a Slider that shows how far the next scene has loaded
+    /// while the screen is covered
+    /// </summary>
+    [Header("Optional loading progress shown while the screen is covered")]
+    public GameObject LoadingBar;
     /// <summary>
     /// Turns the fade on/off
     /// </summary>
@@ -54,6 +62,14 @@
     public GameObject PhotoDelay;
     AudioManager AM;
     bool IsAudioPlaying;
+    /// <summary>
+    /// Load of the next scene, held back from activating until it is ready
+    /// </summary>
+    AsyncOperation SceneLoad;
+    /// <summary>
+    /// True from the end of the fade out until the next scene takes over
+    /// </summary>
+    internal bool IsLoading;
     // Start is called before the first frame update
     void Start()
     {
@@ -64,6 +80,11 @@
         Player = GameObject.FindGameObjectWithTag("CameraOBJ");
         Player.SetActive(false);
         AM = FindObjectOfType<AudioManager>();
+        // The loading bar is only shown while the next scene loads.
+        if (LoadingBar)
+        {
+            LoadingBar.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -116,9 +137,9 @@
 
     public void FadeOut()
     {
-        // Repeated calls during the wait are ignored, so a second request cannot restart the delay
-        // or queue another scene.
-        if (!IsCoRunning)
+        // Repeated calls during the wait, the fade out or the load are ignored, so a second
+        // request cannot restart the delay, cover the screen again or queue another scene.
+        if (!IsCoRunning && !FadeIn && !IsLoading)
         {
             Co = StartCoroutine(WaitToFade());
         }
@@ -130,9 +151,13 @@
     /// <param name="SceneInput"></param>
     public void FadeOutAndChangeScene (string SceneInput)
     {
-        // The target is set before the delay, so a later call made during the wait can still
-        // change which scene loads.
-        SceneToChangeTo = SceneInput;
+        // The target is set before the delay, so a later call made during the wait or the fade
+        // out can still change which scene loads. Once loading has begun the target is fixed,
+        // and SceneToChangeTo keeps naming the scene that is actually on its way.
+        if (!IsLoading)
+        {
+            SceneToChangeTo = SceneInput;
+        }
         FadeOut();
     }
 
@@ -153,13 +178,62 @@
     }
 
     /// <summary>
-    /// Change to the scene held in SceneToChangeTo
+    /// Start loading the scene held in SceneToChangeTo while the screen stays covered
     /// </summary>
     void ChangeScene()
     {
-        SceneManager.LoadSceneAsync(SceneToChangeTo);
-        // Setting NewScene here restarts the fade in at once, while the async load is still
-        // running.
-        NewScene = true;
+        if (!IsLoading)
+        {
+            StartCoroutine(LoadNextScene());
+        }
+    }
+
+    /// <summary>
+    /// Load SceneToChangeTo in the background and only let it take over once it is ready,
+    /// so the outgoing scene is never faded back in while the load runs
+    /// </summary>
+    IEnumerator LoadNextScene()
+    {
+        IsLoading = true;
+        SceneLoad = SceneManager.LoadSceneAsync(SceneToChangeTo);
+        // LoadSceneAsync gives back null when the scene cannot be loaded; fade the current scene
+        // back in rather than leaving the screen covered.
+        if (SceneLoad == null)
+        {
+            IsLoading = false;
+            NewScene = true;
+            yield break;
+        }
+        SceneLoad.allowSceneActivation = false;
+        if (LoadingBar)
+        {
+            ShowLoadProgress(0);
+            LoadingBar.SetActive(true);
+        }
+        // With activation held back, progress stops at 0.9 once the scene is ready to swap in.
+        while (SceneLoad.progress < 0.9f)
+        {
+            ShowLoadProgress(SceneLoad.progress / 0.9f);
+            yield return null;
+        }
+        ShowLoadProgress(1);
+        // The incoming scene's own SceneTransitions starts its fade in from Start, so nothing
+        // here sets NewScene.
+        SceneLoad.allowSceneActivation = true;
+        yield return SceneLoad;
+        IsLoading = false;
+    }
+
+    /// <summary>
+    /// Show a 0 to 1 load fraction across the full range of the loading bar's Slider
+    /// </summary>
+    /// <param name="Progress"></param>
+    void ShowLoadProgress(float Progress)
+    {
+        if (LoadingBar)
+        {
+            Slider Bar = LoadingBar.GetComponent<Slider>();
+            Bar.value = Mathf.Lerp(Bar.minValue, Bar.maxValue, Progress);
+        }
     }
 }
